A console notification gets exactly one try, and its outcome is judged only by whether an exception is thrown. A console that is restarting misses the message for good, and one that answers with an error status is recorded as healthy although it refused the notification.

Delivery should survive short outages: make a few spaced tries when the console cannot be reached or reports a temporary condition. Only a success status should count as delivered. Any other final outcome should mark the console as failing, once per notification. Timeouts and permanent refusals should not be repeated. The command must still return without waiting, and refusals and repeat tries should appear in the log.

The present code posts the JSON once and reads the reply text in a single chained expression. Whatever text comes back is logged as the console's answer, and then Program.ConsolesErrorReset(_console) runs. The only way to reach Program.ConsolesError(_console, _item) is an exception. PostAsync does not throw for an error status, so the status code has no influence on the result.

That gives two separate faults with the same root, which is that the outcome of a send is never really evaluated. A refusal is read as success, and a brief connection failure is read as final. The first hides a broken console by clearing its error state, and the second records a failure for something that may well pass within a second or two.

Take a console that answers 404 because the endpoint is missing. Today the body of that 404 is logged as an ordinary reply and the error state is reset. With the new code the status is checked, the refusal is logged with code 404, no second try is made because repeating it would not help, and ConsolesError is called with the item.

Take a console behind a proxy that answers 503 while it restarts and 200 a moment later. Today the 503 counts as delivered and the notification is lost. With the new code the 503 is recognised as temporary, the task waits 1000 ms, the second post gets 200, and only then is the error state reset. If the connection is refused on all three tries, the waits are 1000 ms and 2000 ms, and the console is marked as failing once.

I keep the loop inside this command instead of asking the caller to repeat it. The command that fans out creates one SendMessageToConsole per console address, so each instance already owns one destination. Execute starts each send with its own Task.Run, so a slow or absent console uses up its own tries without holding back the others.

With waits between tries, blocking becomes harder to justify. The present method sits on .Result and holds a pool thread for the whole exchange; adding Thread.Sleep would hold it for the pauses too. Making the method asynchronous releases the thread during both the request and the delay. Execute still starts it and returns at once, so its result continues to say nothing about delivery, and the comment next to the return stays correct.

Awaiting also matters for telling failures apart. Through .Result a connection failure arrives wrapped in an AggregateException, which is fine for a catch-all but awkward to filter. With await the HttpRequestException arrives directly, and the loop can catch exactly that type while tries remain. On the last try the filter does not match, so the exception travels to the outer catch, which still writes the existing message that the console did not answer.

A timeout is a different case, and I deliberately leave it out of the repeats. HttpClient reports it as a cancelled task, not as HttpRequestException. The console may already have received the message and be slow to reply, so posting again risks a duplicate, and several full timeouts in a row would keep the task alive for minutes. It therefore goes straight to the outer catch and counts as a failure, as it does now. A badly formed address behaves the same way, since no repeat can fix it.

For statuses I treat 408, 429, 502, 503 and 504 as temporary. A 500 is not in the set: it usually means the console's own handler broke on this message, possibly after doing part of the work, so sending it again is not obviously safe. Everything else outside the success range, including a redirect that could not be followed, ends the delivery immediately as a refusal.

Some duplication remains possible. A connection can drop after the console has read the request but before the reply arrives, and that also surfaces as HttpRequestException. The message is a notice about a storage item, so receiving it twice is probably harmless, but that still has to be checked on the console side. Likewise, a repeated notice can arrive after a newer one for the same item; with at most about three seconds of added pauses I accept that.

The body is serialized once, before the first try. The item is a live object that other code could change while the task waits, and every try should carry the same notice. The StringContent, on the other hand, is built anew for each post, because reusing a request content object across sends is not dependable on every runtime. Both the content and the response are disposed at the end of each try.

The bookkeeping has to happen per notification, not per try. If ConsolesError ran inside the loop, one outage would count as three errors, and whatever threshold sits behind it would probably be reached too soon. So the loop only reports whether the message was accepted, and the calling method does the reset or the marking. The reset stays inside the outer try, so an exception thrown by it still leads to ConsolesError as it does today. SaveConsolesList still runs once afterwards.

There is one consequence to be aware of: consoles that have been returning error statuses all along will start to be marked as failing. That is the intent, but how ConsolesError reacts to repeated failures, and what it does with the item handed to it, should be checked before release. The endpoint, the payload and the content type are all unchanged, so consoles need no update.

Tests should run against a small local listener that returns scripted statuses and counts requests. The cases worth pinning are 200 giving one request and a reset; 404 giving one request and one failure mark; 503 then 200 giving two requests with identical bodies and a reset; 503 three times giving three requests and exactly one failure mark; and a closed port giving one failure mark after the last try. One more should confirm that Execute returns while the first request is still pending.

@@ -2,6 +2,7 @@
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Welletec.GARVANEX.RepoUtility.StaticClasses;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,16 @@
 	public class SendMessageToConsole : BaseCommand
 	{
 		private const string END_POINT = "/api/webRepoServiceNotify";
+
+		/// <summary>
+		/// Наибольшее число попыток доставки одного уведомления.
+		/// </summary>
+		private const int MAX_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Пауза после первой неудачной попытки, мс. С каждой попыткой увеличивается на ту же величину.
+		/// </summary>
+		private const int RETRY_DELAY_MS = 1000;
 
 		#region Commands.
 		/// <summary>
@@ -74,7 +85,8 @@
 			if (_item == null || (_item != null && !_item.IsArchive))
 			{
 				//Можем отправить уведомление консоли сразу. Отвечать она должна быстро.
-				Task.Run(()=>SendMessage());
+				//Повторные попытки выполняются в той же фоновой задаче и команду не задерживают.
+				Task.Run(()=>SendMessageAsync());
 			}
 			// Returned before the post completes, so success here says nothing about delivery.
 			return execRes;
@@ -95,10 +107,10 @@
 
 		#region Private methods.
 		/// <summary>
-		/// Runs on a thread-pool task started by Execute, and blocks that task until the console
-		/// replies or the request fails.
-		/// </summary>
-		private void SendMessage()
+		/// Runs in the background task started by Execute. Delivers the notification and records
+		/// the final outcome for the console once, however many attempts were needed.
+		/// </summary>
+		private async Task SendMessageAsync()
 		{
 			var messMod = new Models.Communication.WebRepoServiceNotify
 			{
@@ -112,8 +124,10 @@
 			var clientHandler = new HttpClientHandler();
 			using (var httpClient = new HttpClient(clientHandler))
 			{
+				// Serialized once, so that every attempt carries the same text even if the item
+				// changes in the meantime.
 				var jsonStr = JsonSerializer.Serialize(messMod);
-				var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
+				bool delivered = false;
 				string url_string = string.Empty;
 				// Trailing slashes on the console address are dropped so the endpoint is joined
 				// with exactly one slash.
@@ -121,19 +135,18 @@
 				try
 				{
 					Logger?.LogInformation("Отправка уведомеления консоли '" + url_string + "'");
-					// A non-success HTTP status does not throw, so it is treated as a successful
-					// delivery.
-					string result = httpClient.PostAsync(url_string, content).Result.Content.ReadAsStringAsync().Result;
-					Logger?.LogInformation("Ответ консоли " + url_string + ":\n\t" + result);
-
-					Program.ConsolesErrorReset(_console);
-
+					delivered = await DeliverAsync(httpClient, url_string, jsonStr);
+					if (delivered) Program.ConsolesErrorReset(_console);
 				}
 				catch (Exception)
 				{
+					delivered = false;
 					Logger?.LogInformation("Консоль " + url_string + " не ответила.");
-					// Only exceptions mark the console as failing, and the item is passed along
-					// with the failure.
+				}
+				// Both a refusal and a missing reply mark the console as failing, and the item is
+				// passed along with the failure.
+				if (!delivered)
+				{
 					Program.ConsolesError(_console, _item);
 				}
 				// Each instance saves the console list after its own send, so a fan-out over
@@ -143,6 +156,58 @@
 				httpClient.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Posts the notification until the console accepts it, refuses it for good or the
+		/// attempts run out. A timeout is not repeated, because the console may already have
+		/// received the message.
+		/// </summary>
+		/// <returns>true only if the console answered with a success status.</returns>
+		private async Task<bool> DeliverAsync(HttpClient httpClient, string url, string jsonStr)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				bool isLast = attempt >= MAX_ATTEMPTS;
+				try
+				{
+					using var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
+					using HttpResponseMessage response = await httpClient.PostAsync(url, content);
+					string result = await response.Content.ReadAsStringAsync();
+					if (response.IsSuccessStatusCode)
+					{
+						Logger?.LogInformation("Ответ консоли " + url + ":\n\t" + result);
+						return true;
+					}
+
+					Logger?.LogInformation("Консоль " + url + " отклонила уведомление, код " + (int)response.StatusCode + ":\n\t" + result);
+					if (isLast || !IsTemporaryStatus(response.StatusCode)) return false;
+				}
+				catch (HttpRequestException) when (!isLast)
+				{
+					// On the last attempt the exception goes to the caller.
+					Logger?.LogInformation("Консоль " + url + " недоступна, попытка " + attempt + " из " + MAX_ATTEMPTS + ".");
+				}
+				await Task.Delay(RETRY_DELAY_MS * attempt);
+			}
+		}
+
+		/// <summary>
+		/// Statuses that describe a passing condition, so the same request may succeed later.
+		/// </summary>
+		private static bool IsTemporaryStatus(HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.TooManyRequests:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion Private methods.
 	}
 }
